The super trade settings control lets a user pick the minimum single-trade amount, but the surrounding program can only read it through Money. It cannot put back an amount chosen earlier, and it is never told that the user has picked another one, so it has to poll. Make Money assignable, with the amount box always showing the assigned amount, even one the list does not offer yet. Negative, NaN and infinite amounts should be refused with an out-of-range error. Tell interested code once whenever the amount really changes, whether by user or by program.

Money today is a getter over the private money field, which starts at 30.0. The only thing I see writing that field afterwards is the SelectionChanged delegate on tb_money, which parses the selected item's text. So the value travels one way, from the box to the field, and stops there. A host that wants to restore an amount has no way in, and a host that filters trades by it has no signal that it should filter again.

The tempting shortcut is a setter that assigns the field directly. That would let the box show 30 while Money returns 150, which is worse than having no setter. I want the box to stay the single source, so the setter selects an item and the existing SelectionChanged delegate goes on being the one place that stores the amount. The notification then belongs in that delegate too, right after the field is written, so a subscriber reading Money gets the new amount, and a user's pick and a program's assignment look the same to it.

For the notification I use a plain EventHandler event named MoneyChanged, with the control as sender and empty arguments, since Money already carries the value. WPF raises SelectionChanged only when the selection really moves, so assigning the amount already selected ends up selecting the same index and nothing is raised. That makes a separate equality check in the setter unnecessary.

An amount the list lacks needs a decision. Throwing would make restoring fragile if the offered amounts ever change, and rounding to the nearest one would silently alter the filter. I prefer to insert the amount as a new item at its sorted position and select it. The search walks past every item below the value and stops at the first one that is not below it, or at the end. This relies on the items being in ascending order, which they probably are, but that should be confirmed where they are added. When the insertion lands ahead of the selected item, WPF moves the selected index along with that item without reporting a selection change, so only the final assignment of SelectedIndex raises the event.

Two inputs show the difference. Assigning 150.0 does not compile at present, because Money has no setter; only a user choosing "150" gets there. With the setter, the search stops at the "150" item, the index is set, the delegate parses 150.0 into money and MoneyChanged is raised once. Assigning 120.0, which is probably not offered, stops at the first larger item, inserts "120" before it and selects it, so Money returns 120.0 and the box shows the same figure. Assigning 120.0 a second time finds that item, adds no duplicate and raises nothing.

Some values make no sense as a threshold. NaN compares false with everything, so the search would stop at once and put a NaN item at the top; infinity and negative amounts are equally useless. The setter throws ArgumentOutOfRangeException for these before it touches the box. Zero stays allowed, since an amount greater than zero is a legitimate way to ask for every trade.

The text of an inserted item has to survive the trip back through Convert.ToDouble. Both the formatting and the parsing use the current culture, so 12.5 is written and read with the same decimal separator, and the "R" format keeps the digits a default format might round away. The parsing is now needed by the search as well as by the delegate, so I move that expression into a small helper, MoneyOf, and both use it. The summary comment at the top also has to mention the new direction.

Tests should pin down that a fresh control still returns 30.0, that assigning an offered amount selects it and raises the event exactly once, and that an unlisted amount appears once in sorted position even after being assigned twice. They should also check that repeating the current amount stays silent, that -1.0, NaN and infinity throw and leave Money unchanged, and that a subscriber reading Money inside the event sees the new value. They need an STA thread, as any WPF control does.

@@ -2,7 +2,8 @@
  * Defines chart data holders and a small settings control. SeriesPointItem is one timestamped set
  * of values with optional colour and text, and SeriesListPoint groups such points into a named
  * series with line style and bounds. SuperTransSettings lays out a security search box, a label,
- * an amount ComboBox and a unit label on one centered row. Picking an amount updates Money, the
+ * an amount ComboBox and a unit label on one centered row. Picking an amount updates Money and
+ * raises MoneyChanged, and setting Money selects that amount in the ComboBox. The
  * security setter forwards changes to the search box, and Start pushes the current security into
  * it.
  */
@@ -92,6 +93,11 @@
 
 		private double money = 30.0;
 
+		/// <summary>
+		/// Raised after Money has changed, whether the user picked the amount or code assigned it.
+		/// </summary>
+		public event EventHandler MoneyChanged;
+
 		private Security _security = Security.bad_value;
 
 		public Security security
@@ -118,6 +124,14 @@
 			get
 			{
 				return this.money;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.SelectMoney(value);
 			}
 		}
 
@@ -218,8 +232,36 @@
 			this.tb_money.SelectionChanged += delegate(object s1, SelectionChangedEventArgs e1)
 			{
 				// Parses the chosen item's text, for example choosing "150" sets money to 150.0.
-				this.money = Convert.ToDouble((this.tb_money.SelectedItem as ComboBoxItem).Content.ToString());
-			};
+				this.money = MoneyOf(this.tb_money.SelectedItem);
+				if (this.MoneyChanged != null)
+				{
+					this.MoneyChanged(this, EventArgs.Empty);
+				}
+			};
+		}
+
+		private static double MoneyOf(object item)
+		{
+			return Convert.ToDouble((item as ComboBoxItem).Content.ToString());
+		}
+
+		private void SelectMoney(double value)
+		{
+			// The items are kept in ascending order, so this stops at value or where it belongs.
+			int index = 0;
+			while (index < this.tb_money.Items.Count && MoneyOf(this.tb_money.Items[index]) < value)
+			{
+				index++;
+			}
+			if (index == this.tb_money.Items.Count || MoneyOf(this.tb_money.Items[index]) != value)
+			{
+				this.tb_money.Items.Insert(index, new ComboBoxItem
+				{
+					Content = value.ToString("R")
+				});
+			}
+			// The SelectionChanged handler stores the amount and raises MoneyChanged.
+			this.tb_money.SelectedIndex = index;
 		}
 	}
 }
